Once an object has been validated, every single property change triggers a full validation run and its own round of notifications. When several related properties are set one after another, the rules also run against half-finished states, so bound screens can briefly show errors, and an invalid object, that the caller never intended. Callers need a way to group several changes so that the rules run once, on the final state, with each changed property announced once. Groups may nest. Code that does not group its changes must see the same validation and notifications as today.

The weak spot is in OnPropertyChanged. Every call takes a snapshot of the keys in the error map, calls PerformValidate and then raises notifications. Nothing there knows that another change is about to follow, so a caller who sets four properties on a validated object pays for four complete runs of the rules and four rounds of events. The header comment says the same: after the first Validate, every change reruns OnValidate.

The cost matters less than the intermediate states. Take an object with Start at 5 and End at 8, already validated, and a rule that reports an error under the key End when Start is greater than End. The caller wants 10 and 12. Setting Start to 10 validates 10 against 8, puts an error on End, and raises End, IsValid and Start in that order. A binding that reads the object at that moment sees a failure that exists only because the caller is halfway through.

Setting End to 12 then runs the rules again. The snapshot still holds End, the new map is empty, and the method raises End and IsValid. The final notification is skipped because End was already raised in the loop. That makes two validation runs and five notifications for one logical change, with IsValid false in between. Swapping the order of the assignments helps here but fails when the values move the other way, so callers cannot solve this reliably from outside.

I want an explicit group that a caller opens and closes. While it is open, OnPropertyChanged only records the name, and when the outermost group closes, the recorded names go through the same logic a single change uses today. In the example the recorded names are Start and End, the rules see 10 and 12, no error arises, and the events are IsValid, Start and End: one run, three notifications, and no false failure.

The file suggests another route: calling ResetValidation, making the changes, and calling Validate again. That does suppress the rules in the meantime, but it also clears the existing errors and sets ValidationResults to null, so the object claims to be valid during the update. It is protected as well, and Validate raises only the general notification. Postponing validation with a timer would be worse, because a caller could no longer read a settled result right after its own assignment.

For the shape of the group I choose a DeferValidation method that returns an IDisposable over a pair of begin and end methods. A using block closes the group even when an assignment throws, whereas a forgotten end call would leave the object silent for good. The returned object drops its reference on the first Dispose, so disposing it twice cannot close a group opened by other code. A depth counter handles nesting, and only the return to zero triggers processing.

To keep a single change and a group from drifting apart, both go through one private method, ProcessChanges, which takes a list of changed names. An ungrouped change passes a list with one entry. The flag isValidTriggered, whose name says little about its purpose, becomes unnecessary: a name raised in the error loop is removed from the list, and whatever remains is raised at the end.

For one name this gives exactly the present sequence. If Name changes while Name has an error, the loop removes it and raises Name, then IsValid follows, and nothing is left over. If Name changes without an error, the events are those of any properties with errors, then IsValid, then Name. The union stays in its present form, so the order of the properties with errors is also unchanged.

The null name needs care, since both Validate and ResetValidation use it for the general notification. Today null skips the per-property part and raises only null. With a list, the per-property part runs when at least one real name is present, so a list holding only null behaves as before. If a group contains both, I keep both: a change to Name followed by Validate, with Name failing, raises Name, IsValid and then null. Collapsing everything into null would lose the event for listeners that compare the property name.

Calling Validate inside a group sets validateCalled at once, but the run waits for the close, because it is driven through OnPropertyChanged. IsValid and the error messages therefore describe the last completed run while the group is open. That is a deliberate property of deferring and deserves a comment, as a caller who reads IsValid inside the block would otherwise be surprised. ResetValidation differs slightly: it clears the errors and results immediately, and only its notification waits.

On closing, the recorded list is swapped for a fresh one before any event is raised. A handler may well set another property or open a group of its own, and it must not add to the list being walked. Since the depth is already zero by then, such a change is processed straight away, as it is now. A group in which nothing changed closes without running the rules or raising anything.

Deserialization needs attention too. The existing hook recreates the error map because field initializers do not run there, and the list of recorded names has the same problem: without the same treatment, the first grouped change on a received object would fail on a null list. The depth counter needs nothing, as zero is its natural default. Neither field carries a DataMember attribute, so the serialized form does not change.

Existing users should not notice anything. EmailAddress, for instance, calls Validate and overrides OnValidate, and both members keep their signatures and their ungrouped behaviour. A subclass that overrides OnPropertyChanged still has its override called at each change, also inside a group; only the work done by this class waits. It still has to be checked that no subclass already has a member called DeferValidation, though I think that is unlikely.

Tests should pin down the Start and End case with a counter in OnValidate: one run, the events IsValid, Start, End, and no moment at which IsValid is false. Others should cover the same property set twice and announced once, nested groups processed only at the outer close, a second Dispose that has no effect, an empty group that stays silent, and Validate inside a group. A set of ungrouped changes with exact event sequences, both with and without an error on the changed property, guards the behaviour that has to stay as it is.

@@ -3,8 +3,10 @@
  * property changes are only forwarded. After that, every change reruns OnValidate, rebuilds the
  * per-property error map from its results and notifies each property that had or now has an error,
  * plus IsValid. Subclasses supply rules in OnValidate and can hook OnBeforeValidate and
- * OnAfterValidate. ResetValidation returns the object to the unvalidated state.
+ * OnAfterValidate. ResetValidation returns the object to the unvalidated state. DeferValidation
+ * collects changes until its result is disposed and then handles them in a single pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -16,14 +18,17 @@
     public class ValidableElementBase : PropertyChangedElementBase, ISupportValidation
     {
         private IDictionary<string, string> errors = new Dictionary<string, string>();
+        private List<string> pendingChanges = new List<string>();
+        private int deferralDepth;
         private bool validateCalled;
 
         [OnDeserializing]
         private void OnDeserializingInitializeErrors(StreamingContext context)
         {
-            // Deserialization skips field initializers, so without this the error map would be
-            // null on an object received over the wire.
+            // Deserialization skips field initializers, so without this the error map and the list
+            // of pending changes would be null on an object received over the wire.
             errors = new Dictionary<string, string>();
+            pendingChanges = new List<string>();
         }
 
         public bool IsValid
@@ -49,9 +54,19 @@
             {
                 this.validateCalled = true;
                 // A null property name runs a full validation pass and raises only a general
-                // change notification, with no per-property events.
+                // change notification, with no per-property events. While validation is deferred,
+                // both wait until the deferral ends.
                 this.OnPropertyChanged(null);
             }
+        }
+
+        public IDisposable DeferValidation()
+        {
+            // Until the returned object is disposed, property changes are only recorded, and
+            // IsValid and the errors still describe the last completed pass. Deferrals can be
+            // nested: the recorded changes are handled when the outermost one ends.
+            this.deferralDepth++;
+            return new Deferral(this);
         }
 
         protected virtual ValidationResults OnValidate()
@@ -66,7 +81,8 @@
             this.validateCalled = false;
             this.ClearErrors();
             this.ValidationResults = null;
-            // The general notification lets bindings drop errors shown before the reset.
+            // The general notification lets bindings drop errors shown before the reset. While
+            // validation is deferred, the errors go at once and only this notification waits.
             this.OnPropertyChanged(null);
         }
 
@@ -85,33 +101,47 @@
 
         protected override void OnPropertyChanged(string propertyName)
         {
-            bool isValidTriggered = true;
-
+            if (this.deferralDepth > 0)
+            {
+                // Each name is kept once, in the order of its first change.
+                if (!this.pendingChanges.Contains(propertyName))
+                {
+                    this.pendingChanges.Add(propertyName);
+                }
+
+                return;
+            }
+
+            this.ProcessChanges(new List<string> { propertyName });
+        }
+
+        private void ProcessChanges(List<string> changed)
+        {
             // Snapshot taken before revalidating, so properties whose errors have just cleared are
             // notified too.
             var previous = this.errors.Keys.ToList();
             this.PerformValidate();
-            if (propertyName != null)
+
+            // A null entry stands for the general notification. On its own it raises no
+            // per-property events.
+            if (changed.Any(name => name != null))
             {
                 var all = previous.Union(this.errors.Keys);
                 foreach (var prop in all)
                 {
-                    // If the changed property is among those notified in this loop, the final
-                    // notification is skipped so it is raised only once: changing Name while Name
-                    // has an error raises Name, then IsValid.
-                    if (prop == propertyName)
-                    {
-                        isValidTriggered = false;
-                    }
+                    // A changed property notified in this loop is dropped from the final
+                    // notifications so it is raised only once: changing Name while Name has an
+                    // error raises Name, then IsValid.
+                    changed.Remove(prop);
                     base.OnPropertyChanged(prop);
                 }
 
                 base.OnPropertyChanged("IsValid");
             }
 
-            if (isValidTriggered)
-            {
-                base.OnPropertyChanged(propertyName);
+            foreach (var prop in changed)
+            {
+                base.OnPropertyChanged(prop);
             }
         }
 
@@ -145,5 +175,42 @@
 
             this.OnAfterValidate();
         }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0 || this.pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // The list is replaced before anything is raised, so a handler that changes a property
+            // or opens another deferral does not touch the names being processed.
+            var changed = this.pendingChanges;
+            this.pendingChanges = new List<string>();
+            this.ProcessChanges(changed);
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private ValidableElementBase element;
+
+            public Deferral(ValidableElementBase element)
+            {
+                this.element = element;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot end a deferral that
+                // other code has opened.
+                if (this.element != null)
+                {
+                    var deferred = this.element;
+                    this.element = null;
+                    deferred.EndDeferral();
+                }
+            }
+        }
     }
 }
